When five or more batch jobs are late, every finding blames a stopped batch server, even if all of them wait in one batch group while another group's jobs run fine. In that case the explanation should point at the group, so administrators look in the right place.

The explanation for a late job already lists three causes: the batch server is not running, is busy, or does not serve the job's batch group. With `late.Count >= 5` it then settles on the first, saying that the server typically is not running at all. That conclusion rests only on a count. Nothing considers which groups the late jobs belong to or whether other work is getting through, so a group that no server picks up reads like a total outage.

The database already holds what is needed to tell these apart. If all the late jobs share one group and a job in a different group is executing, something is processing batches and the group is the better suspect. An executing status alone is weak proof, because a job can keep it after its server has died. I therefore also require that `RunningFor` gives a duration and that `IsStuck` rejects it as stuck. Simply raising the limit of five would not separate the two situations, and merely showing a count per group would leave the misleading sentence in place.

Take six late jobs, all in group "FAK", and a healthy executing job in "LAGER". Today each finding says that six jobs are late and the batch server typically is not running; with the new condition it says that they share a group and that the group is probably not served. If one of the six is in "LAGER" instead, or the executing job is stuck, the present sentence stays. With four late jobs there is still no extra sentence.

A missing group cannot support the claim, so a null group on either side falls back to the present wording. The answer is the same for every late job, so I work it out once before the loop, and the count check comes first so that `late[0]` is safe. The comment about the five-job sentence has to describe both outcomes. Severity, title and evidence need no change, and the rule is still constructed without arguments. Tests should pin the shared group, mixed groups, a stuck job as the only executing one, null groups, and four versus five late jobs.

@@ -34,6 +34,19 @@
             .OrderByDescending(j => j.Late(now))
             .ToList();
 
+        // True when five or more jobs are late, all in one batch group, while a job in another
+        // group is running normally. Batches are then being processed, so the group is the likelier
+        // cause. A stuck job proves nothing, since its server may be gone, and neither does a job
+        // without a known group.
+        var kunGruppen = late.Count >= 5
+            && late[0].Group is { } gruppe
+            && late.All(j => j.Group == gruppe)
+            && database.Jobs.Any(j => j.Status == AxBatchStatus.Executing
+                && j.Group is { } anden
+                && anden != gruppe
+                && RunningFor(j, now) is { } v
+                && !IsStuck(j, v, thresholds));
+
         foreach (var job in late)
         {
             // The filter kept only jobs that had a lateness value for this same now, so the value
@@ -44,8 +57,9 @@
             // is Medium and a 90-minute delay is Info.
             var stor = forsinkelse >= TimeSpan.FromHours(thresholds.BatchNeverStartedHours);
 
-            // Five or more late jobs in the database add a sentence about the batch server not
-            // running to each explanation. The time-zone note is added only when HasUtcBatchTimes
+            // Five or more late jobs in the database add a sentence about the likely cause to each
+            // explanation: the batch group when kunGruppen is true, otherwise the batch server not
+            // running. The time-zone note is added only when HasUtcBatchTimes
             // is false for the version.
             yield return JobFinding(
                 database,
@@ -55,7 +69,9 @@
                     ? $"Batchjobbet \"{job.Caption}\" i {database.Database} er aldrig startet ({Duration(forsinkelse)} over planlagt start)"
                     : $"Batchjobbet \"{job.Caption}\" i {database.Database} er {Duration(forsinkelse)} forsinket",
                 "Jobbet venter stadig, selv om dets planlagte start er passeret. Batchserveren (AOS med batch, eller batch-klienten i AX 3.0) tager det ikke: den kører ikke, er optaget af andre job, eller betjener ikke jobbets batchgruppe." +
-                (late.Count >= 5
+                (kunGruppen
+                    ? $" {late.Count} job i databasen er forsinkede, alle i samme batchgruppe, mens et job i en anden gruppe kører normalt. Det betyder typisk, at ingen batchserver eller batch-klient betjener gruppen."
+                    : late.Count >= 5
                     ? $" {late.Count} job i databasen er forsinkede, hvilket typisk betyder, at batchserveren slet ikke kører."
                     : ""),
                 "Tjek at batchserveren kører (AX 3.0: batch-klienten er startet og har gruppen; AX 2009/2012: AOS-instansen er sat op som batchserver med gruppen under Batchservergrupper), og at antallet af samtidige batchtråde ikke er brugt op.",
